The sell sub-menu puts the selection on an item only once, on the first button when the shop is set up. After a sale the list is refreshed and nothing chooses a new selection, so a gamepad or keyboard player can lose their place. The same gap exists when the sub-menu is reopened or made interactable again.

In all three cases the selection should return to the row the player last clicked, or to the last row if the list has become shorter. A hidden sell menu must not take the selection, and the info panel should still be empty after a sale.

The sell sub-menu cares about the EventSystem selection at exactly one moment. At the end of Init, if itemButtonList holds anything, the first button becomes the selected object. UpdateList, SetSubMenuActive and SetInteractable each change what the player can reach, and none of them touches the selection. For a mouse user that is invisible. For someone on a gamepad or keyboard the selection is the cursor, so losing it means losing the way back into the list.

The sale is the case that matters most. Selling removes the augment from the owned list and raises OnSellItem, and MapShopUIView subscribes to that event and also calls sellMenu.UpdateList, most likely as its answer to a sale. UpdateList clears the info panel and has the item list rebuild itself. The selection was probably on the info panel's button or on a row that has just been replaced, and nothing here picks a successor.

What is missing is a memory of where the player was. I want one integer, the row last clicked, held next to isActive. OnItemClick is the natural place to record it, because a click on a row is what fills the info panel. The row recorded there is therefore also the row of the item about to be sold, and the selling code needs no bookkeeping of its own.

Keeping a row number rather than a reference to the button or its item is deliberate. The button may not survive the refresh, and the sold item certainly leaves the list. A position survives both: once a row is removed, the item that followed it moves up into the same position, which is where a player selling several things in a row expects to continue. This assumes the rebuilt list keeps its order, which it probably does but is worth checking in the item list.

The one correction a position needs is an upper bound. If the last row is sold, the remembered number points one past the end, so I take the smaller of the remembered row and the count minus one and store the result. An empty list returns before any of that, which preserves what Init does today: with no buttons, the selection is left alone.

Take three augments in rows 0, 1 and 2, with the player clicking row 1 and selling it. At present UpdateList finishes with two buttons and no choice of selection. With the new code the remembered row is 1, the limit is also 1, and the selection lands on the augment that used to be in row 2. If the player clicks and sells that one too, one button remains, the limit is 0, and the selection goes to row 0. Selling the last augment leaves a count of 0, so the no-items panel appears and the selection is not moved.

It is tempting to go further and fill the info panel with the neighbouring item after a sale. I decide against it. The same button would then sell the next augment, and a hurried double press would sell two things instead of one. Leaving the panel cleared, as UpdateList does now, means the player has to click the selected row before another sale is possible. The comment about clearing the panel should record that reason, since the idea will occur to someone else.

Restoring the selection must not happen behind another menu's back. MapShopUIView calls UpdateList as well as SetSubMenuActive with both true and false, so a refresh can plausibly arrive while the sell menu is hidden, and grabbing the selection then would pull the cursor out of whatever is open. The isActive field answers precisely this question, so the restoring step checks it first. It relies on SetSubMenuActive storing its argument in that field before the step runs, which the name suggests and which I would confirm while working there.

Init is the exception to that check. Today it selects the first button whether or not the sub-menu is open, and I keep it that way by having it set the row to 0 and select directly. That gives two small methods: one that selects the current row, and one that does so only while the menu is open. UpdateList also runs inside Init, so setting up an already open menu again can briefly select the old row, but the bounded index makes that safe and Init's own selection comes last.

Reopening and re-enabling then follow with little extra. SetSubMenuActive restores after the list has been switched on, and does nothing when hiding because the check fails. SetInteractable restores only when its argument is true, after the panel is cleared as before. A caller will notice that opening the menu now moves the selection into the list. If MapShopUIView sets a selection of its own when switching menus, whichever runs later wins, so that order deserves a look.

There is a limit I accept. Only clicks update the remembered row, so a player who moves the cursor down the list without pressing anything comes back to the last clicked row, or to the first if none was clicked. If the augments change while the menu is hidden, the same number may also stand for a different item. Both results are still valid rows, which is what keeps navigation working.

Tests should pin down the position after selling a middle row, the final row and the only row, along with the info panel staying empty each time. I would add a refresh with the sub-menu hidden, asserting that the EventSystem keeps its current object, and a SetInteractable round trip, false then true, that ends on the clicked row. A fresh Init after clicking a later row should start again at row 0.

@@ -3,7 +3,9 @@
  * data, fills the item list, subscribes to list and info clicks, and selects the first item
  * button. Clicking an item shows it in the info panel, and the info panel's button sells it.
  * Selling unequips the augment if needed, removes it from the owned list and raises OnSellItem
- * with its shop id.
+ * with its shop id. The row clicked last is remembered, and while the sub-menu is open the
+ * EventSystem selection returns to it after a list update, on opening and on becoming
+ * interactable again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     private RRobot robot;
     private bool isActive;
 
+    // Row in itemList.itemButtonList that the player clicked last. It can lie past the end after
+    // a sale, until SelectCurrentItem brings it back into range.
+    private int currentIndex;
+
     ShopData shopData;
 
     public void Init(RRobot robot, ShopData shopData)
@@ -36,12 +42,9 @@
         itemList.OnItemClick += OnItemClick;
         itemInfo.OnItemClick += OnItemInfoButtonClick;
 
-        // With at least one item, the first button becomes the EventSystem selection; an empty
-        // list leaves the selection alone.
-        if (itemList.itemButtonList.Count > 0)
-        {
-            EventSystem.current.SetSelectedGameObject(itemList.itemButtonList[0].gameObject);
-        }
+        // Every Init starts at the first row, whether or not the sub-menu is open yet.
+        currentIndex = 0;
+        SelectCurrentItem();
     }
 
     public void SetSubMenuActive(bool isActive)
@@ -51,6 +54,8 @@
         gameObject.SetActive(isActive);
 
         itemList.SetListActive(isActive);
+
+        RestoreSelection();
     }
 
     public void RemoveListeners()
@@ -62,7 +67,8 @@
     public void UpdateList()
     {
         // An empty owned list shows the no-items panel in place of the list. The info panel is
-        // cleared in both cases.
+        // cleared in both cases. After a sale the next item is only selected, not shown, so that a
+        // second press on the info button cannot sell it by accident.
         bool anyItemToSell = robot.augmentManager.ownedAugmentList.Count > 0;
 
         noItems.SetActive(!anyItemToSell);
@@ -71,6 +77,9 @@
         itemInfo.SetNoItem();
 
         itemList.UpdateList();
+
+        // After a sale the following item has moved up into the sold item's row.
+        RestoreSelection();
     }
 
     private void OnItemInfoButtonClick(ShopItemData itemData)
@@ -94,6 +103,8 @@
 
     void OnItemClick(MapShopUIView_ItemButton itemButton)
     {
+        currentIndex = FindItemIndex(itemButton);
+
         itemInfo.UpdateSellItem(robot, itemButton.itemData, shopData);
     }
 
@@ -101,5 +112,49 @@
     {
         itemList.SetListActive(isInteractable);
         itemInfo.SetNoItem();
+
+        if (isInteractable)
+        {
+            RestoreSelection();
+        }
+    }
+
+    // Returns the selection to the player's row. A hidden sub-menu must not take the selection
+    // away from the menu that is open.
+    private void RestoreSelection()
+    {
+        if (isActive)
+        {
+            SelectCurrentItem();
+        }
+    }
+
+    private void SelectCurrentItem()
+    {
+        int itemCount = itemList.itemButtonList.Count;
+
+        // An empty list leaves the selection alone.
+        if (itemCount == 0)
+        {
+            return;
+        }
+
+        currentIndex = Mathf.Min(currentIndex, itemCount - 1);
+
+        EventSystem.current.SetSelectedGameObject(itemList.itemButtonList[currentIndex].gameObject);
+    }
+
+    // Falls back to the current row when the list does not hold the button.
+    private int FindItemIndex(MapShopUIView_ItemButton itemButton)
+    {
+        for (int i = 0; i < itemList.itemButtonList.Count; i++)
+        {
+            if (itemList.itemButtonList[i] == itemButton)
+            {
+                return i;
+            }
+        }
+
+        return currentIndex;
     }
 }
